When several register entries match the lookup, the first one is used silently, and the caller cannot tell that the choice was ambiguous. After a load, callers should be able to see whether more than one entry matched. Which entry is used must stay the same.

The loading step asks the data source whether row 0 exists and, if it does, goes straight into the branch that uses it. The comment there says outright that only the first row of the ordered result counts, even when several entries match. The outward signs of the result are v_zn_do_analizy, a bool that separates a match from no match, and the table fields and parent's v_tryb_obslugi, which reflect at most the first row. One matching entry and five matching entries therefore look identical from outside, although in the second case the result depends on the sort order and a caller may want to warn or check.

I keep the answer to row 0 in a local and, only when it is true, ask the same source about row 1. The outcome goes into a public property, WieleDopasowan, with a private setter, because only the load can know it. Turning v_zn_do_analizy into a count would break its bool type and its text form, and counting every match would mean walking the rows for a number nobody needs here. I also leave the new property out of the dirty flag and event pattern: it describes the last query and is not an editable value.

With no matching entry, the row 0 answer is false today and the other branch runs; under the new lines the same branch runs, row 1 is never asked for, and the property is false. With two matching entries, row 0 is true today and nothing records the second; afterwards the same branch runs and the property is true. Exactly one entry gives false. Since both outcomes assign the property, an earlier true does not survive a later load that finds fewer rows. If the data source is null, nothing is assigned and the previous value stays.

Tests should pin down zero, one and two matching entries, plus a second load on the same instance that goes from two matches to one. The two-match case should also confirm that the first entry is still the one used. HasRow probably takes a zero-based index and leaves a later read by index unaffected, as its use with 0 suggests, but that still has to be checked against the runtime library.

@@ -35,6 +35,13 @@
         public event EventHandler eventUpdate_v_zn_do_analizy;
         public bool isDirty_v_zn_do_analizy;
 
+        /// <summary>
+        /// True when the last load found more than one matching register entry, so the entry that
+        /// was used depended on the sort order. False when one entry or none matched. It describes
+        /// the query result only and therefore has no dirty flag and no update event.
+        /// </summary>
+        public bool WieleDopasowan { get; private set; }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -208,7 +215,12 @@
             }
             if (DataSource1tableRejestr_zapotrzebowan != null)
             {
-                if (DataSource1tableRejestr_zapotrzebowan.HasRow(0))
+                bool znaleziono = DataSource1tableRejestr_zapotrzebowan.HasRow(0);
+                // A second row is enough to know that the match is ambiguous; the rows are not
+                // counted. Assigned on every load, so an earlier result does not linger.
+                WieleDopasowan = znaleziono && DataSource1tableRejestr_zapotrzebowan.HasRow(1);
+
+                if (znaleziono)
                 {
                     // Only the first row of the ordered result is used, even when several entries
                     // match.
